A command file piped into the client can drive the interface, but it cannot check anything. The only way to see state is `show`, which dumps everything and leaves a person to read it. The run also always ends the same way, whatever happened.

I would like a command that states what an object should show, in the same form `show` prints it. It should allow a few seconds for slow server replies to arrive. It should print an error line when the value does not match. If any such check fails, the run should end with a nonzero exit code, so a scripted session can serve as a test.

Today Execute knows `type`, `tap`, `swipe`, `key`, `wait`, `show` and the empty line. Anything else throws "unknown command", and the catch prints that as an error line. `show` walks the four roots "Login", "Contacts", "Messenger" and "Overlay". It prints one line per active object that has a readable value: a Text's text, `[x]` or `[ ]` for a Toggle, an InputField's text, or `[button]` with " (disabled)" when the button is not interactable. That is enough for a person watching the console, but nothing in the program compares what is on screen with what should be there. Main also just breaks out of its loop on quit, with no sign of how the session went.

The cause is simply that reading a value exists only inside Show, tangled with printing and recursion. There is no command that takes a path and a wanted value. My plan is to lift the value logic out of Show into its own function, ValueOf(Transform). Show keeps calling it, and a new `expect` command reuses it. Because both go through one function, what `expect` compares against is exactly what `show` would print. A person can copy a line of `show` output and turn "Messenger/BottomBar/Input: hi there" into "expect Messenger/BottomBar/Input hi there". The comment about the first match winning moves with the chain into ValueOf, since that is where it is true now.

The value argument follows the same rule as `type`. Execute splits into at most three parts, so words[2] is the rest of the line, spaces included. When there is no third word, the expected value is the empty string, the same default `type` uses for its text. The line is trimmed before splitting, so an expectation cannot end in spaces. That matches how `type` already behaves, and I accept it.

I considered making `expect` check once, immediately. The client talks to a server, though, and a label that changes after a reply would need a `wait` of a guessed length before every check. That is fragile both ways: too short fails, too long wastes time. Instead Expect reads the value and, while it differs and Time.time has not reached the deadline, calls Step and reads again. The deadline is Time.time plus a constant of 5 game seconds. This mirrors the existing `wait` loop, which also steps until Time.time passes a target, so it probably advances the same way under both the real-time step and the simulated one. Under the tests' simulated step of 1/30 s, five seconds is about 150 frames. A check that already holds returns at once, without running a frame.

Reading goes through a small Read(path). It uses GameObject.Find directly rather than Select. Select also sets the EventSystem's current selection, and a check should not act like a person touching the screen. If nothing active is at the path, Read gives null. That is treated as "nothing" in the message, and Expect keeps waiting in case the object appears, for example a screen that is still opening. An object with no readable component also yields null, so an expectation on a bare container fails with "but it is nothing" rather than matching anything.

On failure Expect increments a static failure count and throws an Exception. The throw lands in Execute's existing catch, so the report comes out as the usual "error: " line and the loop carries on, as the class summary promises for every command. The message names the path, the wanted value and the actual one, which is what someone debugging a script needs.

The exit code is the other half. After Main's loop ends, if the count is above zero, Main prints how many expectations failed and sets Environment.ExitCode to 1. Environment comes from System, which is already imported, so no new import is needed. A run that only drives the interface and never uses `expect` keeps its count at zero and ends exactly as before. A malformed `expect` with no path throws an index error from words[1] before Expect is called, so it is not counted. It is reported like any other bad command, which seems right, since it is a script mistake rather than a failed check.

Take "expect Contacts/Title Contacts" as an example. Under the present lines it prints "error: unknown command expect" and changes nothing. Under the new lines, if that Text shows "Contacts", the command returns silently. If it shows "Loading" and stays that way for five game seconds, it prints "error: expected Contacts/Title to be Contacts but it is Loading". The count becomes 1, and on quit the run prints "1 expectation(s) failed" and exits with code 1.

A second example is a toggle. With "Login/Remember" unchecked, "expect Login/Remember [x]" waits out the deadline and fails with "but it is [ ]". After "tap Login/Remember" sets isOn, the same line passes at once. For a disabled button, "expect Login/Send [button] (disabled)" matches because the third word keeps its inner space.

Other things must not move. Show's output stays identical, since ValueOf returns exactly what the inline chain produced and Show still prints only non-null values and recurses over active children. Program.Step keeps its name and type, so tests can still assign a simulated frame and call it. Execute's signature is unchanged. The class summary needs a sentence about expectations and the exit code, because it currently says only that errors are printed and the loop carries on, and that is no longer the whole story.

A test should pin down four cases. First, a matching expectation prints nothing. Second, a value that becomes right a few frames later passes without a preceding `wait`. Third, a wrong value prints an error naming both values after the deadline. Fourth, a missing path reports "nothing". Running Main itself is harder from tests, so the exit-code path is probably best checked by a scripted run that ends with a failed expectation.

@@ -13,7 +13,9 @@
 /// frames through Step. After each frame it takes at most one line from a queue that a background
 /// thread fills from standard input. Execute turns a line into a person's action on an object
 /// reached through Select, which also makes that object the EventSystem's selection. Any exception
-/// a command raises is printed as an error line, and the loop carries on.
+/// a command raises is printed as an error line, and the loop carries on. An expect command that
+/// does not hold is also counted, and a run with any such failure ends with exit code 1, so a
+/// piped command file can serve as a check.
 /// </summary>
 public static class Program
 {
@@ -21,6 +23,10 @@
 	public static Action Step = RealTimeFrame;
 	static readonly Stopwatch clock = Stopwatch.StartNew();
 	static double last;
+	// How long, in game seconds, expect keeps running frames for its value to appear.
+	const float ExpectTimeout = 5f;
+	// Expectations that did not hold; any makes the run end with a nonzero exit code.
+	static int failures;
 
 	public static void Main(string[] args)
 	{
@@ -42,6 +48,11 @@
 			if (!lines.TryDequeue(out string line)) continue;
 			if (line.Trim() == "quit") break;
 			Execute(line);
+		}
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -87,6 +98,11 @@
 					float until = Time.time + float.Parse(words[1]);
 					while (Time.time < until) Step();
 					break;
+				case "expect":
+					// As with type, the rest of the line is the value, spaces and all: expect
+					// Messenger/BottomBar/Input hi there.
+					Expect(words[1], words.Length > 2 ? words[2] : "");
+					break;
 				case "show":
 					foreach (string root in new[] { "Login", "Contacts", "Messenger", "Overlay" })
 						if (GameObject.Find(root) is GameObject shown) Show(shown.transform, root);
@@ -106,6 +122,25 @@
 		GameObject.Find("EventSystem").GetComponent<EventSystem>().currentSelectedGameObject = found;
 		return found;
 	}
+
+	// Runs frames until the object at path shows expected, as show would print it, giving up after
+	// ExpectTimeout game seconds; a check that already holds runs no frame.
+	static void Expect(string path, string expected)
+	{
+		float until = Time.time + ExpectTimeout;
+		string actual = Read(path);
+		while (actual != expected && Time.time < until)
+		{
+			Step();
+			actual = Read(path);
+		}
+		if (actual == expected) return;
+		failures++;
+		throw new Exception("expected " + path + " to be " + expected + " but it is " + (actual ?? "nothing"));
+	}
+
+	// Reads without selecting: a check should not act like a person touching the object.
+	static string Read(string path) => GameObject.Find(path) is GameObject found ? ValueOf(found.transform) : null;
 
 	// One finger dragged sideways over a few frames, the pointer over the object, as the input module reports it.
 	static void Swipe(string path, float dx)
@@ -127,14 +162,20 @@
 
 	static void Show(Transform node, string path)
 	{
-		// The first match wins: an object made by Scene.Button has an Image and a Button, so it
-		// prints as [button].
-		string value = node.GetComponent<Text>() is Text text ? text.text
-			: node.GetComponent<Toggle>() is Toggle toggle ? (toggle.isOn ? "[x]" : "[ ]")
-			: node.GetComponent<InputField>() is InputField field ? field.text
-			: node.GetComponent<Button>() is Button button ? "[button]" + (button.interactable ? "" : " (disabled)") : null;
+		string value = ValueOf(node);
 		if (value != null) Console.WriteLine(path + ": " + value);
 		for (int i = 0; i < node.childCount; i++)
 			if (node.GetChild(i).gameObject.active) Show(node.GetChild(i), path + "/" + node.GetChild(i).name);
 	}
+
+	// What show prints for a node and expect compares against, or null when it has nothing to read.
+	static string ValueOf(Transform node)
+	{
+		// The first match wins: an object made by Scene.Button has an Image and a Button, so it
+		// prints as [button].
+		return node.GetComponent<Text>() is Text text ? text.text
+			: node.GetComponent<Toggle>() is Toggle toggle ? (toggle.isOn ? "[x]" : "[ ]")
+			: node.GetComponent<InputField>() is InputField field ? field.text
+			: node.GetComponent<Button>() is Button button ? "[button]" + (button.interactable ? "" : " (disabled)") : null;
+	}
 }
